The round timer stacks up when it is started or resumed while it is already running: each call adds another ticker, so the countdown runs two or three times too fast. Pausing is also lossy. Whatever part of a second had passed when the timer is stopped is thrown away, so a player who pauses often makes the clock lose time or stop entirely. The timer should keep one steady count no matter how often it is started, stopped or resumed. A pause should freeze the count exactly where it was, and a long frame should count every second it covers.

Today the countdown is a coroutine, Ticking, that sets ticking to true and then loops. Each pass waits on WaitForSeconds(1), decrements CurrentTime and calls TimerEnded when the value reaches zero or less. StartTimer resets CurrentTime to StartDuration and starts a new Ticking coroutine. ResumeTimer starts one too. StopTimer stops the routine held in tickingRoutine, but only when ticking is true.

Nothing stops a second coroutine from starting while the first still runs. StartTimer and ResumeTimer never look at ticking. They start another routine and overwrite tickingRoutine, so the earlier routine is orphaned. Call StartTimer twice and two loops each take one off CurrentTime every second, so a StartDuration of 180 runs out in about 90 seconds. StopTimer then stops only the routine it still holds. It sets ticking to false, and the orphan sees that flag only after its current wait, so it still takes one more second off before it exits. GameManager calls timer.StartTimer, and any caller that starts a new round without stopping the old one falls into this.

The second weakness comes from how the wait works. StopCoroutine throws away the WaitForSeconds in progress, and ResumeTimer starts a fresh one-second wait. Say the timer shows 120 and the player pauses 0.7 seconds into a second. Under the present code the next decrement comes 1.0 seconds after the resume, so that second really lasts 1.7 seconds. A player who pauses every 0.9 seconds would never see the timer move. After the change the leftover 0.3 seconds passes first, and the display drops to 119 exactly one second of running time after the last decrement.

One way out is to guard StartTimer and ResumeTimer with the ticking flag and keep the coroutine. That fixes the stacking but not the lost fraction. To keep the fraction, the coroutine would have to swap WaitForSeconds for a manual loop over Time.deltaTime. At that point the coroutine adds nothing except the handle bookkeeping that causes the orphans. The class already has an empty Update method, so I drive the count from there. A float secondProgress builds up Time.deltaTime while ticking is true. Each whole second that builds up takes one off CurrentTime. Update runs once per frame on this one component, so the count cannot stack however often StartTimer or ResumeTimer is called.

With that, StartTimer sets CurrentTime to StartDuration, clears secondProgress and sets ticking. StopTimer only clears ticking and keeps secondProgress. ResumeTimer only sets ticking, so calling it while the timer already runs changes nothing. TimerEnded clears ticking as before and also clears secondProgress, so a resume after the end does not start with a partly used second. The tickingRoutine field and the Ticking coroutine go away. The System.Collections import stays, since nothing requires removing it.

The loop in Update is a while, not an if. With WaitForSeconds a three-second hitch gave one decrement, because the coroutine resumes only once per frame. With the accumulator the same hitch gives three, which matches the time that really passed. That is a change a player could notice, but it makes the timer follow the clock.

The loop has a re-entrancy case. TimerEnded calls GameManager.instance.TimerEnd, which may well start the next round at once by calling StartTimer or ResumeTimer. The loop condition is "ticking && secondProgress >= 1f". If TimerEnd does nothing, ticking is false and the loop exits. If it calls StartTimer, secondProgress has just been reset to zero and the loop exits, so the new round does not lose a second in the same frame. If it calls ResumeTimer, TimerEnded has already zeroed secondProgress, so that case exits too. Without that reset, a leftover fraction could have cost the new round an extra second.

Scaling stays the same. WaitForSeconds uses scaled time, and Time.deltaTime is scaled too, so any pause menu that sets Time.timeScale to zero still freezes the count. The comment in the coroutine about the decrement coming after the wait moves to Update in a reworded form. Starting from 180, the display still first shows 179 after one second, and TimerEnded still runs after 180 seconds of running time. The file header also needs new wording. It should say that ResumeTimer keeps the part-second and that repeated starts do not speed the timer up.

Existing callers keep their behaviour. The jobs test sets StartDuration to 1. Under both versions, one second after StartTimer the value drops to 0 and TimerEnded fires. The rules test assigns CurrentTime directly. That still goes through the unchanged setter and the HUD write, and it does not touch secondProgress. A value set mid-second keeps the fraction already gathered, which seems right for an adjustment made while the timer runs.

Some edges keep their present behaviour. If CurrentTime is zero and ResumeTimer is called, the old code waited a second, went to -1 and called TimerEnded. The new code does exactly the same. Negative values still format oddly in TimeStringFormat, but that is neither new nor part of this change. StopTimer on a timer that is not running was a no-op and still is. Disabling the component or its GameObject now pauses the count, because Update stops running. Under the old code the coroutine was halted for good on deactivation. So re-enabling now resumes where it left off instead of leaving the timer dead with ticking still true. That is an improvement and not something a caller could rely on.

Tests should pin down several things. Calling StartTimer twice in a row must still take StartDuration seconds to reach TimerEnded. ResumeTimer while running must not change the rate. A stop after 0.7 seconds followed by a resume must decrement after 0.3 more seconds of running time. A single frame with a delta of several seconds must take off the same number of seconds. Last, a TimerEnd that restarts the timer must start the new round at StartDuration with no immediate decrement.

@@ -1,8 +1,10 @@
 /*
  * Counts a round down in whole seconds and pushes an mm:ss string to the HUD. StartTimer resets to
  * StartDuration and starts ticking, StopTimer halts ticking, and ResumeTimer carries on from the
- * current time. At zero, TimerEnded tells the GameManager. Setting CurrentTime writes to the HUD
- * instance that Start fetches.
+ * current time and from the part of a second already elapsed when the timer was stopped. Ticking
+ * is driven from Update, so calling StartTimer or ResumeTimer while the timer already runs never
+ * makes it count faster. At zero, TimerEnded tells the GameManager. Setting CurrentTime writes to
+ * the HUD instance that Start fetches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public int StartDuration = 180;
     bool ticking = false;
     int currentTime;
-    Coroutine tickingRoutine;
+    // Scaled time gathered towards the next whole second. StopTimer keeps it so that a pause
+    // neither costs nor adds part of a second; StartTimer and TimerEnded clear it.
+    float secondProgress = 0f;
 
     public string TimeStringFormat 
     { 
@@ -59,46 +63,28 @@
             instance = this;
         }
     }
-    IEnumerator Ticking()
-    {
-        ticking = true;
-        while (ticking) {
-            yield return new WaitForSeconds(1);
-            // The decrement comes after the wait. Starting from 180, the display first shows 179
-            // after one second, and TimerEnded runs after 180 seconds.
-            CurrentTime--;
-            if (CurrentTime <= 0)
-            {
-                TimerEnded();
-                yield break;
-            }
-        }
-    }
-
     public void StartTimer()
     {
         CurrentTime = StartDuration;
-        tickingRoutine = StartCoroutine(Ticking());
+        secondProgress = 0f;
+        ticking = true;
     }
 
     public void StopTimer()
     {
-        if (ticking)
-        {
-            if (tickingRoutine != null) StopCoroutine(tickingRoutine);
-            ticking = false;
-        }
-        
+        ticking = false;
     }
 
     public void ResumeTimer()
     {
-        tickingRoutine = StartCoroutine(Ticking());
+        // Resuming a timer that already runs leaves it as it is.
+        ticking = true;
     }
 
     public void TimerEnded()
     {
         ticking = false;
+        secondProgress = 0f;
         GameManager.instance.TimerEnd();
     }
     // Start is called before the first frame update
@@ -112,6 +98,23 @@
     // Update is called once per frame
     void Update()
     {
+        if (!ticking) return;
+        // Time.deltaTime is scaled like WaitForSeconds, so pausing through Time.timeScale still
+        // halts the count.
+        secondProgress += Time.deltaTime;
+        // The decrement comes once a whole second has gathered. Starting from 180, the display
+        // first shows 179 after one second, and TimerEnded runs after 180 seconds. A long frame
+        // counts down every second it covers. If TimerEnd starts a new round, secondProgress is
+        // already cleared and the loop stops.
+        while (ticking && secondProgress >= 1f)
+        {
+            secondProgress -= 1f;
+            CurrentTime--;
+            if (CurrentTime <= 0)
+            {
+                TimerEnded();
+            }
+        }
         
     }
 }
